Closing a note with E also sends an interact to whatever the Human is facing. The key press that puts the paper down falls through to normal input collection on the same frame. Holding E a little longer keeps the interaction going, which can start a hold interaction by accident. The E that puts a note away should count only as putting it away, until the key is released.

When a note is open, the `reading` branch checks `Input.GetKeyDown(KeyCode.E)` as one of the put-down conditions and clears `reading`. Nothing stops the frame there. With the cursor locked and `reading` now null, the "don't collect input" early return is skipped, and the code goes on to `pending.interact = Input.GetKey(KeyCode.E)`. E is down on that frame, so interact is true. Because interact reads the held key, not the edge, it stays true on every later frame until the player lets go. A quick tap sends at least one interact frame. A normal press sends several.

Take the Human reading with the cursor locked and pressing E on frame N, then releasing it on frame N+5. Today, frame N clears `reading` and produces `interact = true`, and frames N+1 to N+4 do the same. New: frame N clears `reading` and remembers that E closed it. Frames N to N+4 produce `interact = false`. On frame N+5 `GetKey(E)` is false, so the memory is dropped. The next real press interacts normally.

One option is to return early on the put-down frame, as the opening path effectively does. That would cover only the single frame. The held key would still leak through from the next frame on, and it would also throw away movement and look for that frame. Another option is to read interact on the key-down edge only, but interact is a hold input by design. So I keep a small flag, set only when the note was closed by the key itself. While the flag is set, interact is masked, and the flag clears once E is no longer held. Closing for other reasons, such as the menu, death or a role switch, does not set it, so those paths behave as before.

Some edge cases. If the cursor unlocks while E is still held, the flag just waits. It is cleared on the first collecting frame where E is up. If the player keeps holding E through a menu and back, the interact stays swallowed until release, which is the intent. The opening branch is an `else` of `if (reading)`, so it cannot reopen a note on the closing frame. `GetKeyDown` is false afterwards, so holding E does not reopen it either. No other input changes: move, look and the edge flags are collected exactly as now. `Consume` and its callers are untouched.

A test should press E to close an open note and hold it for a few frames, and check that `Consume()` reports `interact` false throughout. After a release and a fresh press, `interact` should be true again. Closing through the menu while holding E should not affect the next frame's interact once the menu closes.

@@ -16,6 +16,7 @@
 
         PlayerCommand pending;
         bool wasDead;
+        bool swallowInteract;
         int round;
 
         public bool CanControl => session.connected && match.State.state == MatchState.PLAYING && !menuOpen;
@@ -73,10 +74,15 @@
             // Inspecting a piece of paper: it's held in front of the Human alone.
             if (reading)
             {
+                var closedWithKey = Input.GetKeyDown(KeyCode.E);
                 var putDown = !lockCursor || state.dead || session.localRole != Role.Human ||
-                                 Input.GetKeyDown(KeyCode.E);
+                                 closedWithKey;
                 if (putDown)
+                {
                     reading = null;
+                    // The E that put the note down must not also reach whatever is in front.
+                    swallowInteract = closedWithKey;
+                }
             }
             else if (lockCursor && session.localRole == Role.Human && Input.GetKeyDown(KeyCode.E))
                 reading = ReadableToOpen(match);
@@ -99,7 +105,10 @@
             pending.pitch = pitch;
             pending.sprint = Input.GetKey(KeyCode.LeftShift);
             pending.jump |= Input.GetKeyDown(KeyCode.Space);
-            pending.interact = Input.GetKey(KeyCode.E);
+            // Keep ignoring the E that closed a note until it's let go.
+            if (swallowInteract && !Input.GetKey(KeyCode.E))
+                swallowInteract = false;
+            pending.interact = Input.GetKey(KeyCode.E) && !swallowInteract;
             pending.playDead |= Input.GetKeyDown(KeyCode.Q);
             pending.soulSwap |= Input.GetKeyDown(KeyCode.R);
             pending.attack |= Input.GetMouseButtonDown(0);
